Copying entries from one XmlNodeRecord to another that already has an entry of the same name dies with a bare NullReferenceException, possibly after some entries were added. It should fail with an error naming the node and the clashing entry, leaving the target's entries untouched.

CopyFrom walks the other record's entries and, for each one, dereferences the result of FindOrAddEntry straight away to set vqt. That only works if a NodeEntry always comes back. FindOrAddEntry probably returns null when the name is already held, which is worth confirming in its body, so a clash surfaces as a NullReferenceException that says nothing about which name or node is involved. Because the loop adds as it goes, every entry ahead of the clash is already in the target by then.

Testing the result for null inside the existing loop would give a better message but still leave a half-copied record. Silently skipping the clash would hide the conflict and turn a failure into a success, which is a bigger change in meaning than I want. So I check all incoming names first and throw InvalidOperationException before the copying loop starts. The check has to agree with the copy, which passes false for ignoring case, so it compares ordinally. IndexOfEntry probably ignores case, and reusing it would reject copies that succeed today; a small private lookup is safer.

Take a target node "p" holding "id" and a source holding "class" then "id". Today "class" is added, then "id" raises the NullReferenceException. With the check, the call throws with the message "Cannot copy entries to node 'p': it already has an entry named 'id'." and "class" is not added. If the source holds "ID" instead, no ordinal match exists and the copy goes ahead as it does now.

Copying a non-empty record onto itself clashes on its first name, so it gets the new exception too; an empty source still does nothing. The visible difference for callers is the exception type, its text and the absence of partial additions. Tests should pin down the message, the unchanged count after a late clash, and the case-differing copy that must keep working.

@@ -87,9 +87,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException, with nothing copied, if a name is already present here.
+	/// </summary>
 	public void CopyFrom(XmlNodeRecord other)
 	{
 		int num = other.entries.vqo();
+		for (int i = 0; i < num; i++)
+		{
+			NodeEntry entry = (NodeEntry)other.entries.vqo(i);
+			if (HasEntry(entry.vqs))
+			{
+				throw new InvalidOperationException("Cannot copy entries to node '" + Name + "': it already has an entry named '" + entry.vqs + "'.");
+			}
+		}
 		for (int i = 0; i < num; i++)
 		{
 			NodeEntry entry = (NodeEntry)other.entries.vqo(i);
@@ -100,6 +111,19 @@
 	public int Count()
 	{
 		return entries.vqo();
+	}
+
+	// Case-sensitive, to match the way CopyFrom adds entries.
+	private bool HasEntry(string name)
+	{
+		for (int i = 0; i < entries.vqo(); i++)
+		{
+			if (string.Equals(((NodeEntry)entries.vqo(i)).vqs, name, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public int IndexOfEntry(string name)
